Structured Text programs that use a CASE statement cannot be loaded. The statement parser only knows IF blocks and assignments, so it takes the word CASE for an assignment target and the load fails. CASE is the usual way to write step and mode logic, and today it has to be rewritten by hand as an ELSIF chain.

Accept CASE over an INT or DINT selector, with integer literal labels, comma-separated labels, an optional ELSE and a closing END_CASE;. It should behave like the equivalent IF/ELSIF chain. Wrong selector types, non-literal labels and repeated labels should fail the load with the line number. Label ranges are not needed yet.

The statement loop in ParseStatements has two outcomes for a token that does not end the list. If the upper-cased text is IF it opens a branch, and anything else is parsed as an assignment, as the comment there says. A program containing CASE MODE OF therefore has CASE taken as the name of a variable to write. The load then fails, probably in the identifier check that knows reserved words, and whatever message comes out speaks of an assignment target instead of an unsupported statement.

What is missing is a reader for the statement, not a way to run it. A branch is already a list of condition and body pairs plus an ELSE body, and the lowering comment says that later clauses and the ELSE body build their guards from the captures of the earlier ones. That is exactly the rule of CASE: the first matching clause wins and ELSE runs when none matches. So I turn CASE into the same StBranch node that IF produces, and the emitter needs no new case.

The alternative is a separate statement kind with its own lowering, perhaps with a local holding the selector value. That means a new node type outside this job and a second copy of the guard logic. The one thing it seems to buy is that the selector is read only once. I do not need that, because a later clause's capture is guarded by the negation of the earlier ones. If the first body runs and changes the selector, its capture is already true and the later clauses are ruled out, just as with ELSIF.

Each label becomes a comparison of the selector with the literal, and several labels on one clause are joined with "or". I use the spelling "==" because the binary operator table gives code 3 for it, while "or" gives 1. The comment on that table now mentions these two producers next to the "and" it already names, since they depend on those exact lower-case spellings.

The awkward part is knowing where a clause body ends. IF bodies end at fixed words, so a list of stop texts is enough. A CASE body also ends where the next label begins, and a label can be any number. I give ParseStatements an optional flag that also stops it at a token starting with a digit or a sign. No identifier starts that way, so no valid assignment is cut short. I look at the first character and not at the token kind, because that does not depend on how the tokenizer classes numbers.

The flag defaults to false, so existing four-argument calls compile unchanged and the loop stops exactly where it stops now. Only the clause bodies of a CASE pass true. Its ELSE body does not, since no label may follow ELSE, and a stray one there goes down the assignment path and fails. An IF nested in a clause also parses its own bodies without the flag, so a label inside an unfinished IF is an error and does not quietly close it.

Take an INT variable MODE and the text CASE MODE OF 1, 2: OUT := 5; 3: OUT := 7; ELSE OUT := 0; END_CASE;. Under the present lines the first token is compared with IF, does not match, and is handled as an assignment target, so nothing is loaded. Under the new lines I get one StBranch with two clauses. The first condition is MODE == 1 or MODE == 2 with the body OUT := 5, the second is MODE == 3 with OUT := 7, and the ELSE body is OUT := 0. With MODE at 3 only the second condition holds.

The selector must be typed with tag 1 or 2, the INT and DINT pair that coerceExpr describes as a widening. A BOOL or REAL selector fails with a message that gives the type name and the line of the CASE word. Comparing a REAL for equality against whole numbers is rarely what anyone means, and refusing it keeps the rule easy to state.

Labels go through the ordinary expression parser, ending at a comma or a colon, and must carry a FlexibleInt value. That rejects a variable or a literal such as 1.5, naming the first token of the label and its line. Each label is then passed to coerceExpr with the selector's type, so a literal such as 40000 against an INT selector is refused by the rule that already governs assignments. Negative labels rely on the expression parser keeping FlexibleInt through a unary minus, which it probably does but which still has to be checked.

A repeated label is refused as well. With first match winning, the second occurrence could never run, so CASE MODE OF 1: A := 1; 1: A := 2; END_CASE; almost certainly hides a typing mistake. One set of values is kept for the whole statement, so the repeat is found both inside one comma list and across clauses.

A CASE without any clause fails too, because the first label is always parsed. For CASE MODE OF END_CASE; the parser meets END_CASE where a label belongs and the load fails. A clause with an empty body, as in 1: 2: OUT := 5;, is accepted: the first body stops at once at the token 2 and gives an empty list. If the text ends early, the loop still stops at the end-of-file token and the missing END_CASE is left to ExpectWord, the same way a missing END_IF is handled.

Two assumptions about the tokenizer remain. The colon is probably already a token of its own, since declarations need it, but the comma has to be checked, because nothing in the statement grammar used it before. Ranges such as 1..5 are left out on purpose: splitting that text correctly is the tokenizer's work, and a half-working range would be worse than a clear failure. I also take CASE to be a reserved word, as IF is, so a program that names a variable CASE is not valid input.

Every reset and capture of the statement carries the line of the CASE word, matching how an IF block uses the line of its IF. The comments that speak only of IF need mending along the way: the file header, the note on the capture locals, the summary of NewBranchVariable, and the summary of coerceExpr, which now also serves labels.

Tests should pin the equivalence first: a CASE and its hand-written ELSIF chain give the same outputs for a selector matching the first clause, the last clause and none. Then a body that changes the selector to a later label's value must not trigger that later clause. After that come an IF with its own ELSE nested inside a clause, a CASE inside a CASE, an empty clause, and one failing program each for a BOOL selector, a non-literal label, a repeated label and a missing END_CASE. An existing IF-only program should keep loading as it does now.

@@ -1,8 +1,9 @@
 /*
- * Parses Structured Text statement bodies from a token array into trees of IF branches and
+ * Parses Structured Text statement bodies from a token array into trees of branches and
  * assignments, then lowers those trees into a flat list of guarded instructions. ParseExpression
  * and ParseStatements share a cursor held in the int ref pos, and each call leaves the token that
- * ended it unconsumed for the caller. EmitStatements walks the parsed trees and turns every IF
+ * ended it unconsumed for the caller. ParseCaseStatement reads a whole CASE statement and turns it
+ * into the same branch node as an IF. EmitStatements walks the parsed trees and turns every branch
  * clause into a PLC_BRANCH_n boolean local, through NewBranchVariable and a counter shared across
  * the whole recursion. It emits a reset and a capture for that local and passes the combined guard
  * down to nested bodies. EmitInstruction numbers each instruction and labels it with a stage name
@@ -42,19 +43,26 @@
       return expr;
     }
 
-    // val ParseStatements : tokens: StToken [] -> varsByName: System.Collections.Generic.Dictionary<string,StVarDecl> -> pos: int ref -> stops: string list -> Statement list
-    internal static FSharpList<Statement> ParseStatements(StToken[] tokens, Dictionary<string, StVarDecl> varsByName, FSharpRef<int> pos, FSharpList<string> stops)
+    // val ParseStatements : tokens: StToken [] -> varsByName: System.Collections.Generic.Dictionary<string,StVarDecl> -> pos: int ref -> stops: string list -> stopAtLabels: bool -> Statement list
+    internal static FSharpList<Statement> ParseStatements(StToken[] tokens, Dictionary<string, StVarDecl> varsByName, FSharpRef<int> pos, FSharpList<string> stops, bool stopAtLabels = false)
     {
       List<Statement> stmts = new System.Collections.Generic.List<Statement>(){};
       // The stop check runs before the EOF check. Reaching TokEof returns the statements collected
-      // so far without an error, so a missing END_IF is left to the caller's next ExpectWord.
+      // so far without an error, so a missing END_IF or END_CASE is left to the caller's next
+      // ExpectWord. With stopAtLabels, set only for CASE clause bodies, the next label also ends
+      // the list.
       while (
         !(
-          global::Microsoft.FSharp.Collections.ListModule.Exists<string>((Microsoft.FSharp.Core.FSharpFunc<string, bool>) new CurrentTokenMatcher(tokens, pos), stops) || object.Equals(tokens[(int) pos.contents].Kind, (StTokenKind.TokEof) as object)))
-      {
-        // The keyword is compared after ToUpperInvariant, so "if" and "If" also open a branch. Any
-        // other token is parsed as an assignment.
-        if (string.Equals(tokens[(int) pos.contents].Text.ToUpperInvariant(), "IF"))
+          global::Microsoft.FSharp.Collections.ListModule.Exists<string>((Microsoft.FSharp.Core.FSharpFunc<string, bool>) new CurrentTokenMatcher(tokens, pos), stops) || object.Equals(tokens[(int) pos.contents].Kind, (StTokenKind.TokEof) as object)
+          || (stopAtLabels && StartsCaseLabel(tokens[pos.contents]))))
+      {
+        // The keywords are compared after ToUpperInvariant, so "if" and "If" also open a branch.
+        // Any token other than CASE or IF is parsed as an assignment.
+        if (string.Equals(tokens[(int) pos.contents].Text.ToUpperInvariant(), "CASE"))
+        {
+          stmts.Add(ParseCaseStatement(tokens, varsByName, pos));
+        }
+        else if (string.Equals(tokens[(int) pos.contents].Text.ToUpperInvariant(), "IF"))
         {
           StToken ifTok = NextToken(tokens, pos, null);
           List<System.Tuple<ScalarExpression, FSharpList<Statement>>> clauses = new System.Collections.Generic.List<System.Tuple<ScalarExpression, FSharpList<Statement>>>(){};
@@ -184,6 +192,92 @@
       return SeqModule.ToList<Statement>(stmts);
     }
 
+    /// <summary>
+    /// Parses CASE selector OF ... END_CASE; into the branch node an equivalent IF/ELSIF chain
+    /// would give. The cursor must be on the CASE token.
+    /// </summary>
+    internal static Statement ParseCaseStatement(StToken[] tokens, Dictionary<string, StVarDecl> varsByName, FSharpRef<int> pos)
+    {
+      StToken caseTok = NextToken(tokens, pos, null);
+      TypedExpr selector = ParseExpression(tokens, varsByName, pos, FSharpList<string>.Cons("OF", FSharpList<string>.Empty));
+      // Tags 1 and 2 are INT and DINT, as in coerceExpr.
+      if (selector.Type.Tag != 1 && selector.Type.Tag != 2)
+      {
+        failLoad<Unit>(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CASE selector requires INT or DINT, got {0} at line {1}", selector.Type.Name, caseTok.Line));
+      }
+      ExpectWord(tokens, pos, "OF");
+      FSharpList<string> bodyStops = FSharpList<string>.Cons("ELSE", FSharpList<string>.Cons("END_CASE", FSharpList<string>.Empty));
+      List<Tuple<ScalarExpression, FSharpList<Statement>>> clauses = new List<Tuple<ScalarExpression, FSharpList<Statement>>>();
+      // Shared by all clauses, so a label repeated anywhere in the statement is found.
+      HashSet<long> usedLabels = new HashSet<long>();
+      // The first label is always parsed, so a CASE without any clause fails the load.
+      do
+      {
+        ScalarExpression cond = ParseCaseLabels(tokens, varsByName, pos, selector, usedLabels);
+        clauses.Add(new Tuple<ScalarExpression, FSharpList<Statement>>(cond, ParseStatements(tokens, varsByName, pos, bodyStops, true)));
+      }
+      while (StartsCaseLabel(tokens[pos.contents]));
+      FSharpList<Statement> elseBody = FSharpList<Statement>.Empty;
+      if (string.Equals(tokens[pos.contents].Text.ToUpperInvariant(), "ELSE"))
+      {
+        NextToken(tokens, pos, null);
+        elseBody = ParseStatements(tokens, varsByName, pos, FSharpList<string>.Cons("END_CASE", FSharpList<string>.Empty));
+      }
+      ExpectWord(tokens, pos, "END_CASE");
+      ExpectWord(tokens, pos, ";");
+      // The branch keeps the line of the CASE token, as an IF keeps the line of its IF token.
+      return Statement.NewStBranch(SeqModule.ToList<Tuple<ScalarExpression, FSharpList<Statement>>>(clauses), elseBody, caseTok.Line);
+    }
+
+    /// <summary>
+    /// Parses the comma-separated labels of one CASE clause and the ":" after them, and returns
+    /// the condition that the selector equals one of them.
+    /// </summary>
+    internal static ScalarExpression ParseCaseLabels(StToken[] tokens, Dictionary<string, StVarDecl> varsByName, FSharpRef<int> pos, TypedExpr selector, HashSet<long> usedLabels)
+    {
+      FSharpList<string> labelStops = FSharpList<string>.Cons(",", FSharpList<string>.Cons(":", FSharpList<string>.Empty));
+      ScalarExpression cond = null;
+      while (true)
+      {
+        StToken labelTok = tokens[pos.contents];
+        TypedExpr label = ParseExpression(tokens, varsByName, pos, labelStops);
+        if (label.FlexibleInt == null)
+        {
+          failLoad<Unit>(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CASE label requires an integer literal, got '{0}' at line {1}", labelTok.Text, labelTok.Line));
+        }
+        // Only the first of two equal labels could ever match, so a repeat is an error.
+        if (!usedLabels.Add(label.FlexibleInt.Value))
+        {
+          failLoad<Unit>(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Duplicate CASE label {0} at line {1}", label.FlexibleInt.Value, labelTok.Line));
+        }
+        // coerceExpr rejects a label that does not fit an INT selector.
+        ScalarExpression value = coerceExpr(selector.Type, label, string.Format(System.Globalization.CultureInfo.InvariantCulture, "CASE label at line {0}", labelTok.Line));
+        ScalarExpression test = ScalarExpression.NewScalarBinary("==", selector.Expr, value);
+        cond = cond == null ? test : ScalarExpression.NewScalarBinary("or", cond, test);
+        if (!string.Equals(tokens[pos.contents].Text, ","))
+        {
+          break;
+        }
+        NextToken(tokens, pos, null);
+      }
+      ExpectWord(tokens, pos, ":");
+      return cond;
+    }
+
+    /// <summary>
+    /// True for a token that can begin an integer label: a digit or a sign. No identifier starts
+    /// with one of these, so no assignment is mistaken for a label.
+    /// </summary>
+    internal static bool StartsCaseLabel(StToken tok)
+    {
+      if (string.IsNullOrEmpty(tok.Text))
+      {
+        return false;
+      }
+      char first = tok.Text[0];
+      return (first >= '0' && first <= '9') || first == '-' || first == '+';
+    }
+
     // val FindStageName : stages: Microsoft.FSharp.Collections.FSharpList<Tuple<int,string>> -> lineOffsets: int [] -> line: int -> string
     internal static string FindStageName(FSharpList<Tuple<int, string>> stages, int[] lineOffsets, int line)
     {
@@ -211,8 +305,8 @@
           int _line = branch._line;
           FSharpList<Statement> _elseBody = branch._elseBody;
           FSharpList<Tuple<ScalarExpression, FSharpList<Statement>>> _clauses = branch._clauses;
-          // Holds the capture locals of the clauses already emitted for this IF. Later clauses and
-          // the ELSE body build their guards from them.
+          // Holds the capture locals of the clauses already emitted for this IF or CASE. Later
+          // clauses and the ELSE body build their guards from them, so the first match wins.
           List<ScalarExpression> conditionVars = new System.Collections.Generic.List<ScalarExpression>(){};
           FSharpList<Tuple<ScalarExpression, FSharpList<Statement>>> clauses = _clauses;
           for (var xClauses = clauses; !xClauses.IsEmpty; xClauses = xClauses.TailOrNull)
@@ -267,7 +361,8 @@
     }
 
     /// <summary>
-    /// Converts a typed expression to the declared type of its target. Widening (INT to DINT,
+    /// Converts a typed expression to the declared type of its target, or a CASE label to the
+    /// type of its selector. Widening (INT to DINT,
     /// REAL to LREAL) and integer literals that fit the target are accepted; anything else fails
     /// the load, naming the context.
     /// </summary>
@@ -305,8 +400,8 @@
     }
 
     /// <summary>
-    /// Declares the next PLC_BRANCH_n BOOL local that captures one IF clause and returns a
-    /// reference to it.
+    /// Declares the next PLC_BRANCH_n BOOL local that captures one IF or CASE clause and returns
+    /// a reference to it.
     /// </summary>
     internal static ScalarExpression NewBranchVariable(List<StVarDecl> vars, Dictionary<string, StVarDecl> varsByName, FSharpRef<int> branchOrd, Unit unitVar0)
     {
@@ -478,7 +573,8 @@
     internal static int fastBinaryOpCode(string opLower)
     {
       // Codes 0 to 13 follow the order of the checks below, and unknown names give -1. The "and"
-      // produced by CombineConditions maps to 0.
+      // produced by CombineConditions maps to 0, and the "or" and "==" produced by ParseCaseLabels
+      // map to 1 and 3.
       string matchValue = opLower;
       if (string.Equals(matchValue, "and"))
       {
